The Video Player node can start, stop and seek a video, but it cannot hold one in place. To interrupt a video today, a graph author has to pulse Stop, and the next Play sets the asset again and starts over, so the viewer's place is lost. Please give the node a Pause flow input that holds a running video where it is, with the next Play carrying on from there and firing Start as usual. A Pause pulse when nothing is playing should do nothing, and Stop should still mean a fresh start. Graphs saved without the new pin must keep loading.

The node gives a graph two ways to affect whether a video runs, and they are tied together by m_WasPlayed. As the header says, only the first Play after construction or after a Stop sets the asset and starts the video. In Play, when m_WasPlayed is already set, the method only passes the flow on. Stop calls the component's Stop and clears m_WasPlayed, which opens the way for another full start. Nothing sits between those two states, and that is the gap.

The effect shows in a simple graph. Say a video has run for 12 seconds and the author wants it to wait while something else happens. The only pin that halts it is Stop. After Stop, m_WasPlayed is false, so the next Play goes down the path that sets the asset and starts the video again, probably from its beginning. The author could wire Set Time to seek back, but would first have to know the time at which it was interrupted, which is a lot to ask of a graph for such an ordinary need.

With a Pause pin, the same sequence goes differently. At 12 seconds the pulse finds a player whose isPlaying is true, calls Pause on it and sets m_IsPaused. The next Play sees m_IsPaused, clears it, sets m_WasPlayed, calls Play on the same VideoPlayer and runs the flow. Unity's VideoPlayer keeps its position across Pause and Play, so the picture continues from about 12 seconds, and the asset is not set again.

I need to choose which object to call. The other actions go through VideoScreenData, and a pause method there might look tidier. I do not know that the component offers one, and this change should stay inside the node. The header already notes that IsPlaying reads the VideoPlayer directly, so using it for Pause and for the resume has a precedent. The resume must not go through the component's Play either, since that call belongs with setting the asset and probably prepares the video afresh. I update the header so that it no longer claims every action goes through the component.

I also considered letting Pause simply clear m_WasPlayed, as Stop does, and leaving Play alone. That would send the next Play into the full start and defeat the purpose. Leaving m_WasPlayed as it is without a second flag is no better: Play would only pass the flow on and the video would stay frozen until a Stop. A separate m_IsPaused is the smallest state that tells a held video from a running one.

Pause acts only when the player is really playing. If the pulse comes before any Play, after a Stop, or while the video is still being prepared, isPlaying is false and the method returns without setting the flag. That matters because a flag set too early would make the first Play take the resume path, where the asset is never set, and the screen could stay blank. The cost is that a Pause during preparation is ignored and the video starts anyway. I accept that and say so in the comment.

A second Pause while the video is already held also finds isPlaying false and returns, but m_IsPaused stays true from the first pulse, so the next Play still resumes. I do not want Pause to toggle, because two pulses arriving close together would then cancel each other and the result would depend on how many were sent.

The resume sets m_WasPlayed to true. Usually it already is, but a video could have been started by something other than this node, and Pause holds whatever plays on the wired object. If m_WasPlayed stayed false after such a resume, a further Play pulse in the middle of the video would set the asset and restart it. Setting it keeps the rule that repeated Play pulses do not disturb a running video.

If the object or its VideoPlayer is missing when Play arrives on a held video, the lookup gives null and the method falls through to the existing check. With no VideoScreenData either, that check runs the flow as it does now, and m_IsPaused remains set, so a later Play can still resume once the object is back. Stop clears m_IsPaused beside m_WasPlayed, so Play after Pause and Stop is a fresh start and not a resume.

The flow outputs need one decision. The resume calls Run, because Play passes the flow on today even when the video has already started, and a graph waiting on Start should not stall because the video was held. Pause itself does not call Run. Firing the Start output on a pause would be misleading.

The delicate part is saved graphs. The loading constructor reads saved pins by position, with Inputs[0] to Inputs[4] for the five inputs and two outputs after them. The new pin therefore has to come after Object, so that every existing index keeps its meaning. Placing it next to Stop would read better in the node, but each later input in an existing graph would then take the wrong identity and connection.

Appending is not enough, because existing entries hold only five inputs and reading Inputs[5] from one would throw. I check the count first. With five saved inputs, 5 > 5 is false, so the pin gets a new identity and INVALID_GUID as its connection, just as a newly placed node does. With six, 6 > 5 is true and the saved values are used. I use Count() from System.Linq because it works whether the saved inputs are an array or a list. Saving probably walks the node's Inputs in order, which would store the sixth pin without further work, but that has to be checked in the save code.

MakeIO takes one more pair of guids after the object pair, and both constructors pass it. All these parameters are Guids, so the compiler would not notice a pair in the wrong place; the order needs care when I review it. The public constructors keep their signatures, and the node factory builds the node through both of them, so it needs no change. Two behaviours elsewhere are worth a look: the playing output should read false while a video is held, since it reads the player directly, and Set Time on a held video may or may not start it again, depending on what the component does. If it does, the next Play merely calls Play on a running player.

A test should pin the sequences and not just the calls. Play, Pause, Play must leave the asset set once and the player running from the held time, with the flow passed on at both Play pulses. Pause before the first Play must leave that Play a full start, and Play, Pause, Stop, Play must set the asset twice. For loading, an entry with five inputs must build a node whose first five pins keep their identities and whose sixth is unconnected, and an entry with six must bring the Pause connection back.

@@ -1,12 +1,15 @@
 /*
- * Drives a VideoScreenData component on the object wired into Object: Play, Stop and Set Time
- * pulses call into it, and a bool output reads the object's VideoPlayer to report playback. MakeIO
- * builds the pins and settles the asset guid, taking it from the wired screen when the given one
- * is empty. Play and Stop share m_WasPlayed, so only the first Play after construction or after a
- * Stop sets the asset and starts the video. Actions go through VideoScreenData while IsPlaying
- * reads the VideoPlayer directly, and both are looked up afresh on each call.
+ * Drives the video on the object wired into Object: Play, Stop and Set Time pulses call into its
+ * VideoScreenData component, Pause holds its VideoPlayer in place, and a bool output reads that
+ * VideoPlayer to report playback. MakeIO builds the pins and settles the asset guid, taking it
+ * from the wired screen when the given one is empty. Play and Stop share m_WasPlayed, so only the
+ * first Play after construction or after a Stop sets the asset and starts the video; a Play after
+ * a Pause resumes the held video instead. Actions go through VideoScreenData except Pause and that
+ * resume, which use the VideoPlayer directly as IsPlaying does. Both components are looked up
+ * afresh on each call.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using WorldBuilder.Core;
 using WorldBuilder.Core.Components;
@@ -29,7 +32,18 @@
     /// </summary>
     private string m_AssetGuidString;
 
+    /// <summary>
+    /// Position of the Pause pin among the saved inputs. It comes last, so graphs saved without it
+    /// keep the positions of all their other inputs.
+    /// </summary>
+    private const int PAUSE_INPUT_INDEX = 5;
+
     private bool m_WasPlayed;
+    /// <summary>
+    /// Set when a Pause pulse held a running video; the next Play then resumes that video instead
+    /// of setting the asset. Cleared by the resume and by Stop.
+    /// </summary>
+    private bool m_IsPaused;
     /// <summary>
     /// While set, IsPlaying reports true although the player is not playing yet; IsPlaying clears
     /// it once it sees real playback.
@@ -43,6 +57,7 @@
         VariableMode = WorldBuilder.Nodes.NodeBase.VarMode.getter;
 
         MakeIO(nodeInstanceGuid, Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
+            Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
             Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
             Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
             Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
@@ -59,15 +74,25 @@
         string str = (nodeFileEntry.ExtraDataStringId != WorldBuilder.Nodes.NodeTree.INVALID_GUID) ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : WorldBuilder.Nodes.NodeTree.INVALID_GUID.ToString();
         VariableMode = WorldBuilder.Nodes.NodeBase.VarMode.getter;
 
-        // Saved pins are read by position: inputs Play, Stop, Set Time, Time, Object and outputs
-        // Start then the bool, the order MakeIO adds them in; reordering MakeIO breaks saved
-        // graphs.
+        // Graphs saved without a Pause pin hold five inputs; they get a fresh, unconnected one.
+        bool hasPauseInput = nodeFileEntry.Inputs.Count() > PAUSE_INPUT_INDEX;
+        Guid pauseInputId = hasPauseInput
+            ? nodeFileEntry.Inputs[PAUSE_INPUT_INDEX].Identity
+            : Guid.NewGuid();
+        Guid pauseInputRef = hasPauseInput
+            ? nodeFileEntry.Inputs[PAUSE_INPUT_INDEX].ConnectionGuid
+            : WorldBuilder.Nodes.NodeTree.INVALID_GUID;
+
+        // Saved pins are read by position: inputs Play, Stop, Set Time, Time, Object, Pause and
+        // outputs Start then the bool, the order MakeIO adds them in; reordering MakeIO breaks
+        // saved graphs.
         MakeIO(nodeFileEntry.Identity,
             nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
             nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
             nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
             nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid,
             nodeFileEntry.Inputs[4].Identity, nodeFileEntry.Inputs[4].ConnectionGuid,
+            pauseInputId, pauseInputRef,
             nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
             nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid,
             str);
@@ -79,6 +104,7 @@
         Guid flowPosInputId, Guid flowTimeInpufRef,
         Guid posInputId, Guid timeInpufRef,
         Guid goInputId, Guid goInputRef,
+        Guid flowPauseInputId, Guid flowPauseInputRef,
         Guid flowOutId, Guid flowOutRef,
         Guid isPlayingOutId, Guid isPlayingOutRef,
         string assetGuidString)
@@ -111,6 +137,13 @@
         m_GameObjectIn = new InputBase(NodeTree, ownerId, goInputId, "Object", WorldBuilder.Nodes.NodeFactory.VarType.GameObject, SYMBOL_CIRCLE_FILLED);
         m_GameObjectIn.OutputReference = goInputRef;
         Inputs.Add(m_GameObjectIn);
+
+        //Flow
+        // Stays behind the other inputs, see PAUSE_INPUT_INDEX.
+        InputBase pauseFlowIn = new InputBase(NodeTree, ownerId, flowPauseInputId, "Pause", WorldBuilder.Nodes.NodeFactory.VarType.Flow, SYMBOL_FLOW);
+        pauseFlowIn.OutputReference = flowPauseInputRef;
+        pauseFlowIn.RunAction = Pause;
+        Inputs.Add(pauseFlowIn);
 
         //Flow
         OutputBase outputBase = new OutputBase(NodeTree, ownerId, flowOutId, "Start", WorldBuilder.Nodes.NodeFactory.VarType.Flow, SYMBOL_FLOW);
@@ -168,6 +201,18 @@
     {
         var videoPlayer = GetVideoData();
 
+        // A held video goes on from where it was paused: the VideoPlayer is started directly, as
+        // setting the asset again would lose the position. Flow passes on as for any other Play.
+        var pausedPlayer = m_IsPaused ? GetVideoPlayer() : null;
+        if (pausedPlayer != null)
+        {
+            m_IsPaused = false;
+            m_WasPlayed = true;
+            pausedPlayer.Play();
+            Run();
+            return;
+        }
+
         // Flow passes on even when there is no object or the video has already started once; only
         // the first Play, and the first after a Stop, sets the asset and starts it.
         if (videoPlayer == null || m_WasPlayed)
@@ -199,7 +244,27 @@
 
         videoPlayer.Stop();
         m_WasPlayed = false;
-
+        // A stopped video starts afresh, even when it was held before.
+        m_IsPaused = false;
+
+    }
+
+    /// <summary>
+    /// Holds a running video at its current time until the next Play resumes it. Like Stop it
+    /// never calls Run, so nothing runs after the Pause pin.
+    /// </summary>
+    private void Pause()
+    {
+        var videoPlayer = GetVideoPlayer();
+
+        // Only real playback can be held. A pulse before the first Play, while the video is still
+        // being prepared or after a Stop is ignored, so that the next Play does not skip setting
+        // the asset; a repeated Pause leaves the video held.
+        if (videoPlayer == null || !videoPlayer.isPlaying)
+            return;
+
+        videoPlayer.Pause();
+        m_IsPaused = true;
     }
 
     private void ChangeTime()
